When a daily boss trophy reward is an item, the "earn" notice does not always match what the player actually gets. Items 8, 9 and 10 are confirmed by a second server query, yet the notice appears before that reply arrives. If the query fails, the player sees "earn …" and then the failure message. An unknown item id grants nothing and saves nothing, but still shows the "earn" notice. The notice should appear only once the item has really been granted: after a successful server reply for the three server-confirmed items, and never for ids that grant nothing.

OnCollect runs once the trophy query succeeds. It marks the current trophy collected and reads its reward. Currency rewards are handled in their own branch, and only currency 0 gets a notice there, which I leave alone. For item rewards the code parses reward.item to an integer and switches on it. Ids 11, 101, 111, 121, 131, 141 and 151 hide the loading screen, add reward.amount to a counter on PxTapGameControl.instance and save. Ids 8, 9 and 10 start a second GameServer.itemQuery whose callback hides the loading screen and applies the effect. The default case only hides the loading screen.

The problem is the line after the switch. The "earn [0080DD]…[-]" notice is built from reward.item and shown unconditionally, whatever the switch did. The comments already admit both gaps. One says that for items 8, 9 and 10 the notice appears before the second server reply, even if that reply later fails. Another says an unknown id is granted nothing, but the notice below still appears.

So the notice is tied to reaching the end of the branch, not to the grant itself. For the local ids that happens to be the same moment, because the grant and the save come right before it. For the server-confirmed ids it is wrong. CheckItem08Server, CheckItem09Server and CheckItem10Server each show the "confirmResumeGame" notice when err is not null. A failed item query therefore produces two contradictory notices in a row.

Take a reward whose item is "9". Today the notice reads "earn", a space, the colour tag, the localized text for "9", and "[-]", shown as soon as the query is sent. If the reply has an error, CheckItem09Server then shows the "confirmResumeGame" text, and m_DoubleRewards is never set. After the change, nothing is announced when the query is sent. On success the callback sets the double-rewards end time from GameServer.ServerTime, saves, and then shows the same "earn" notice. On failure the player sees only the "confirmResumeGame" text.

Now take a reward whose item is "7". int.Parse succeeds, no case matches, and today the default case hides the loading screen while the "earn" notice still names item 7. After the change the default case hides the loading screen and says nothing, which matches the fact that nothing is granted or saved.

The fix is to move the notice to where the grant really happens. For the local ids that means the end of each case, after PXSave.save(). There are seven such cases, each gaining one call. That looks repetitive, but each case already repeats Loading.Hide() and PXSave.save(). Putting the notice next to the save keeps the pattern readable and keeps today's order: grant, save, announce. For ids 8, 9 and 10 the notice goes into the success branch of the matching callback, again after the save.

Because the notice string is now needed in ten places, I build it in one small private method that takes the item string. It keeps the exact text and colour markup the file uses today: the localized "earn", a space, "[0080DD]", the localized item name, then "[-]". The wording is therefore identical wherever it appears. The method is private and new, so no other code can depend on it.

The callbacks only receive err and message strings, so they cannot see reward.item. The file already solves this for item 10 by keeping m_PetUpAmount in a private field that CheckItem10Server reads. I follow the same pattern with a private string field holding the pending item, set in cases 8, 9 and 10 just before the query is sent. I considered passing a lambda that captures reward.item instead. That would work with the callback signature, but it would make these three cases look different from the existing m_PetUpAmount approach for no real gain.

The pending-item field could be overwritten if a second claim started before the first reply came back. In practice the loading screen stays up across both queries, as the header comment and the callbacks' Loading.Hide() calls show, and that blocks a second Collect. The same assumption already protects m_PetUpAmount, so I add no extra guard.

Some things deliberately stay as they are. The trophy is still marked collected before the item query is sent, so a failed second query still leaves it collected. That is a separate question about claim state, not about the notice, and a test in the project already asserts on Trophy[0].collected. The currency branch, the currency-0-only notice and the "confirmResumeGame" failure path of the trophy query are untouched. int.Parse still throws on a non-numeric item before anything is granted.

Several comments become false and need mending. The comment above the 8, 9 and 10 cases should say their callbacks also announce the item when the reply succeeds. The default-case comment should say no notice appears. The comment about the notice appearing before the second reply disappears along with the line it described. I also document the new field the way m_PetUpAmount is documented, naming the three callbacks that read it. The file header still describes the flow accurately: the loading screen stays up until the second reply arrives.

For callers, the visible difference is only in notices. PxTapGameControl still calls Init and Collect the same way, and TrophyBossButt still reads Trophy through the same static array. No public member changes, and nothing is saved differently. The saved fields and the server queries are the same as before.

A test should pin down four things. A local id such as 101 still raises the counter by reward.amount and shows exactly one "earn" notice. Item 9 with a failing item query shows only the "confirmResumeGame" notice and leaves m_DoubleRewards unset. Item 9 with a succeeding query shows the "earn" notice after the flag is set. An unmapped numeric id shows no notice and hides the loading screen.

Item 8 deserves its own check. Its callback picks a random cash item with Random.Range(0, 5), so the test should assert that the notice names the reward's item string. It should not expect the notice to name whichever cash counter was actually incremented, since that is unchanged behaviour.

@@ -30,6 +30,11 @@
     /// here for CheckItem10Server to read.
     /// </summary>
     private int m_PetUpAmount;
+    /// <summary>
+    /// The reward item waiting for its item-query reply, kept so CheckItem08Server,
+    /// CheckItem09Server and CheckItem10Server can announce it once the grant succeeds.
+    /// </summary>
+    private string m_PendingItem;
 
     public void Init()
     {
@@ -80,15 +85,18 @@
                 switch (item)
                 {
                     // Items 8, 9 and 10 leave the loading screen up; their server callbacks hide
-                    // it and apply the effect.
+                    // it, apply the effect and announce the item only if the reply succeeds.
                     case 8:
+                        m_PendingItem = reward.item;
                         GameServer.itemQuery(new ItemQuery(ItemAction.use, reward.item, reward.amount), CheckItem08Server);
                         break;
                     case 9:
+                        m_PendingItem = reward.item;
                         GameServer.itemQuery(new ItemQuery(ItemAction.use, reward.item, reward.amount), CheckItem09Server);
                         break;
                     case 10:
                         m_PetUpAmount = reward.amount;
+                        m_PendingItem = reward.item;
                         GameServer.itemQuery(new ItemQuery(ItemAction.use, reward.item, reward.amount), CheckItem10Server);
                         break;
                     case 11:
@@ -99,46 +107,50 @@
                         PxTapGameControl.instance.m_Clontrol.m_PetWeaponBtn.SetActive(false);
                         PxTapGameControl.instance.m_Clontrol.m_PetWeaponBtn.SetActive(true);
                         PXSave.save();
+                        NoticeItem(reward.item);
                         break;
                     case 101:
                         Loading.Hide();
                         PxTapGameControl.instance.m_ItemCashItem01 += reward.amount;
                         PXSave.save();
+                        NoticeItem(reward.item);
                         break;
                     case 111:
                         Loading.Hide();
                         PxTapGameControl.instance.m_ItemCashItem02 += reward.amount;
                         PXSave.save();
+                        NoticeItem(reward.item);
                         break;
                     case 121:
                         Loading.Hide();
                         PxTapGameControl.instance.m_ItemCashItem03 += reward.amount;
                         PXSave.save();
+                        NoticeItem(reward.item);
                         break;
                     case 131:
                         Loading.Hide();
                         PxTapGameControl.instance.m_ItemCashItem04 += reward.amount;
                         PXSave.save();
+                        NoticeItem(reward.item);
                         break;
                     case 141:
                         Loading.Hide();
                         PxTapGameControl.instance.m_ItemCashItem05 += reward.amount;
                         PXSave.save();
+                        NoticeItem(reward.item);
                         break;
                     case 151:
                         Loading.Hide();
                         PxTapGameControl.instance.m_ItemCashItem06 += reward.amount;
                         PXSave.save();
-                        break;
-                    // An unknown item id is granted nothing here and nothing is saved, but the
-                    // notice below still appears.
+                        NoticeItem(reward.item);
+                        break;
+                    // An unknown item id is granted nothing here, nothing is saved and no notice
+                    // appears.
                     default:
                         Loading.Hide();
                         break;
                 }
-                // For items 8, 9 and 10 this notice appears before the second server reply, even
-                // if that reply later fails.
-                TextEffect.Notice(TextLocalization.Language.text("earn") + " [0080DD]" + TextLocalization.Language.text(reward.item) + "[-]");
             }
         }
         else
@@ -149,6 +161,14 @@
         }
     }
 
+    /// <summary>
+    /// Announces an item reward; called only once the item has really been granted and saved.
+    /// </summary>
+    void NoticeItem(string item)
+    {
+        TextEffect.Notice(TextLocalization.Language.text("earn") + " [0080DD]" + TextLocalization.Language.text(item) + "[-]");
+    }
+
     void Refresh()
     {
         for (int i = 0; i < Trophy.Length; i++)
@@ -191,6 +211,7 @@
         {
             PxTapGameControl.instance.ShowPetUP(m_PetUpAmount);
             PXSave.save();
+            NoticeItem(m_PendingItem);
         }
     }
 
@@ -209,6 +230,7 @@
             PxTapGameControl.instance.m_DoubleRewardsOverTime = now.AddHours (24);
             PxTapGameControl.instance.m_DoubleRewards = true;
             PXSave.save ();
+            NoticeItem(m_PendingItem);
         }
     }
     void CheckItem08Server(string err, string message)
@@ -233,6 +255,7 @@
             }
 
             PXSave.save ();
+            NoticeItem(m_PendingItem);
         }
     }
 }
